Opening a page in the basic character editor should not alter the girl. Today, just paging through the rows writes attributes back. An out-of-range mesh is replaced by the first one, yet the character is not reloaded, so label and model disagree. Labels also go stale when the mode is re-entered.

Only a click on a row's button should change anything. Labels should reflect what is stored, with a dash for a body part or colour that is not among the options. From such a value, right should go to the first option and left to the last.

The root of the problem is that one method does two jobs. CycleItem both changes an attribute and writes the row's label, and CyclePage calls it with an inc of 0 for every row it builds, just to get the label. The comment beside that call admits that the stored value is normalised along the way. So looking at a page is a write, and outside the race branch the only thing the zero step really suppresses is the camera move and the reload.

A body part shows the harm best. Suppose a row named Hair has a stored mesh index of 7 and a count of 5. When the page is built, CycleFence receives 7 and 5 and gives 0, SetMeshIndex stores 0, and the label reads "Hair: 1". Because forceReload is false for a zero step, the character is not reloaded, so the model keeps whatever it was built with while the label and the stored value have moved on. The player has clicked nothing on that row.

Colours follow the same route. The stored colour is turned into a palette index, the index goes through the fence, and the palette colour at the result is saved. If the selector reports -1 for a colour outside the palette, a count of 6 turns that into index 5, and the sixth colour silently replaces the player's own. I still have to check what GetIndexByUniqueColour returns for an unmatched colour. Whatever it returns, saving on view is wrong.

Bone modifiers go one step further, since that branch also calls UpdateBoneModifications whenever a character exists, even for a zero step. A stored 105 becomes 0, the label reads -5, and the body visibly changes because a page was opened. Race is the one branch that already guards its writes with a check on inc and derives its label separately, which is the shape I want for all four types.

So I split showing from changing. ShowItem takes a row index, reads the attribute and sets the text, and writes nothing to the girl. CyclePage calls it for each new row. CycleItem keeps its signature and its job of applying a step, then calls ShowItem so that the label comes from what was actually stored. There is then one place that knows how each type is worded, instead of one wording per branch mixed in with the writes.

I considered keeping the normalisation and simply reloading the character when a page build changes something. That would make label and model agree, but it would still discard a stored value without being asked, and it could trigger a costly reload while someone is only browsing. I also considered wrapping each setter in a check on inc. That leaves the label showing the fenced number, so 7 out of 5 would still read as 1 while 7 stays stored, which is a different lie.

That raises the question of what to show for a value outside the options. For body parts and colours the number is a position in a list, so a position that does not exist has no honest number, and I show "Hair: -". A modifier is a plain quantity, so its label can just follow the stored value: 105 gives (105 - 50) / 10, which is 5 in integer division. A dash there would also look like a stray minus sign, because those labels already run below zero.

Stepping needs thought once an unlisted value can survive until a click. With the bare fence, mesh 7 of 5 stepped left gives 6, which is still past the end and wraps to 0, so both buttons would land on the first option. Capping the current position at the count first fixes that. Seven becomes 5, left gives 4 and the label "Hair: 5", while right gives 6, which wraps to 0 and the label "Hair: 1". An index of -1 needs no cap: right gives 0, and left gives -2, which the fence turns into the last option.

For a listed value the cap does nothing, so ordinary clicking is as before. Mesh 4 of 5 stepped right gives 5 and wraps to 0, and mesh 0 stepped left gives -1 and wraps to 4, exactly as the present expression does. I leave the modifier's own arithmetic alone. A stored 105 stepped left becomes 95 and shows 4, and stepped right it becomes 115, which the 101 limit wraps to 0.

Race is read in two places once showing is separate, so the encoding of the two flags as 0, 1 and 2 moves into a small reader that both use. Vampire still wins when both flags are set. The three-way chain of setters reduces to two assignments, zombie when the new race is 1 and vampire when it is 2, which produces the same pair of flags in every case. Starting from human with a step of -1 still gives 2, hence vampire.

CycleItem is public and virtual, so a zero step should stay legal. I make it show the row and return, which keeps the labelling part of its old meaning and drops the hidden write. After that point every path is a real click, so the later checks on inc are no longer needed and the camera move and reload can stand unindented. A modifier applied to an existing character still clears forceReload and updates the bones in place.

A free refresh also solves a second weakness. The editor's state machine calls OnStart each time the basic mode is entered, and today that only puts the stashed controls back and allows camera movement. The labels are those from when the mode was left, so if another mode alters an attribute meanwhile, which is probably possible, they are out of date. Calling ShowItem for each current row there is now harmless, because it cannot change the girl.

One consequence deserves care: an out-of-range value now stays stored until its row is clicked. Normalising only ever happens for pages that are built, so values on unvisited pages already pass through untouched and whatever loads the character probably copes with them. I would still check that a colour never saved before loads as something sensible, since opening its page will no longer save a palette entry in its place.

A test should build a page holding mesh 7 of 5 and assert that the stored index is still 7 and the label ends in a dash, then check that one step right stores 0 and, from a fresh 7, one step left stores 4. It should show a modifier of 105 and find 105 unchanged with a label of 5, and confirm that the bones are not updated by the page build. It should also walk race through all three values in both directions, and change an attribute between OnEnd and OnStart to see the label follow.

@@ -4,7 +4,8 @@
  * Initialise creates the fixed controls, counts the pages, builds the first page, then OnEnd
  * stashes every UI control so OnStart can bring them back. Update polls the buttons each frame.
  * CyclePage rebuilds the rows and aims the camera, while CycleItem applies one change, reloads the
- * character and moves the camera.
+ * character and moves the camera. ShowItem writes a row's label from the stored attributes and
+ * never changes them, so browsing pages leaves the girl as she is.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,11 @@
     
     public virtual void OnStart() {
         UISystem.AddControls(m_AllControls);
+        // The attributes may have changed while another mode was active, so the stashed labels are
+        // written again.
+        for(int i = 0; i < m_CurrentItems.length; i++) {
+            ShowItem(i);
+        }
         CharacterEditorCamera.allowMovement = true;
     }
     
@@ -110,6 +116,24 @@
         if(m_FaceCaptureButton.Clicked()) {
             editor.m_StateMachine.SetState((int)CharacterEditor.CharacterEditorState.Photo);
         }
+    }
+    
+    /// <summary>
+    /// Steps a list position and wraps it. A position past the end counts as max, so stepping left
+    /// from it gives the last option and stepping right gives the first.
+    /// </summary>
+    public virtual int StepOption(int cur, int inc, int max) {
+        return CycleFence(Mathf.Min(cur,max) + inc,max);
+    }
+    
+    /// <summary>
+    /// The label is 1-based, so position 0 shows as 1. A position outside the options shows a dash.
+    /// </summary>
+    public virtual string GetOptionLabel(string name, int cur, int max) {
+        if(cur < 0 || cur >= max) {
+            return (name+": -");
+        }
+        return ((name+": ")+(cur + 1));
     }
     
     /// <summary>
@@ -173,13 +197,27 @@
                     item.cam = Cam;
                 }
                 m_CurrentItems.push(item);
-                // With inc 0 this only normalises the stored value and sets the label, without
-                // moving the camera or reloading the character.
-                CycleItem(m_CurrentItems.length - 1,0);
+                // Building a page only reads the attributes; they change when a row is clicked.
+                ShowItem(m_CurrentItems.length - 1);
             } else {
                 Debug.LogError((((("Invalid character configuration for page"+Name)+": ")+itemConfig)));
             }
         }
+    }
+    
+    /// <summary>
+    /// The race is encoded as 0 human, 1 zombie and 2 vampire; the vampire check comes last, so it
+    /// wins when both flags are set.
+    /// </summary>
+    public virtual int GetRaceIndex() {
+        int race = 0;
+        if(GirlAttributes.GetUseZVirus()) {
+            race = 1;
+        }
+        if(GirlAttributes.GetVampireEnabled()) {
+            race = 2;
+        }
+        return race;
     }
     
     public virtual int GetBodyPartCount(int index) {
@@ -195,18 +233,58 @@
         return result;
     }
     
+    /// <summary>
+    /// Sets the label of one row from the stored attributes, without changing them.
+    /// </summary>
+    public virtual void ShowItem(int index) {
+        CustomisationItemData item = (CustomisationItemData)m_CurrentItems[index];
+        if(item.type.Equals("BodyPart")) {
+            int partIndex = UnityBuiltins.parseInt(item.index);
+            int max = GetBodyPartCount(partIndex);
+            item.textControl.SetText(GetOptionLabel(item.name,GirlAttributes.GetMeshIndex(partIndex),max));
+        } else {
+            if(item.type.Equals("Colour")) {
+                Color currentColour = GirlAttribTmp.LoadCol((item.index+"RGB"));
+                int colourIndex = CharacterColourSelector.GetIndexByUniqueColour(item.index,currentColour);
+                int colourCount = CharacterColourSelector.CountUniqueColours(item.index);
+                item.textControl.SetText(GetOptionLabel(item.name,colourIndex,colourCount));
+            } else {
+                if(item.type.Equals("Mod")) {
+                    // The label is (value-50)/10 with integer division, so 70 shows 2 and 0 shows
+                    // -5.
+                    int curMod = GirlAttributes.GetBoneMod(item.index);
+                    item.textControl.SetText(((item.name+" ")+((curMod - 50) / 10)));
+                } else {
+                    if(item.type.Equals("Race")) {
+                        int race = GetRaceIndex();
+                        string raceName = "Human";
+                        if(race == 1) {
+                            raceName = "Zombie";
+                        } else {
+                            if(race == 2) {
+                                raceName = "Vampire";
+                            }
+                        }
+                        item.textControl.SetText(raceName);
+                    }
+                }
+            }
+        }
+    }
+    
     public virtual void CycleItem(int index, int inc) {
+        // A zero step changes nothing, so the row is only shown.
+        if(inc == 0) {
+            ShowItem(index);
+            return;
+        }
         CustomisationItemData item = (CustomisationItemData)m_CurrentItems[index];
-        // Only real clicks (non-zero inc) reload the character.
-        bool forceReload = (!(inc == 0));
+        bool forceReload = true;
         if(item.type.Equals("BodyPart")) {
             int partIndex = UnityBuiltins.parseInt(item.index);
             int max = GetBodyPartCount(partIndex);
             int cur = GirlAttributes.GetMeshIndex(partIndex);
-            cur = CycleFence(cur + inc,max);
-            GirlAttributes.SetMeshIndex(partIndex,cur);
-            // The label is 1-based, so mesh index 0 shows as 1.
-            item.textControl.SetText(((item.name+": ")+(cur + 1)));
+            GirlAttributes.SetMeshIndex(partIndex,StepOption(cur,inc,max));
         } else {
             if(item.type.Equals("Colour")) {
                 string key = (item.index+"RGB");
@@ -215,81 +293,41 @@
                 // palette, then stepped and wrapped.
                 int colourIndex = CharacterColourSelector.GetIndexByUniqueColour(item.index,currentColour);
                 int colourCount = CharacterColourSelector.CountUniqueColours(item.index);
-                int newColourIndex = CycleFence(colourIndex + inc,colourCount);
+                int newColourIndex = StepOption(colourIndex,inc,colourCount);
                 Color newColour = CharacterColourSelector.GetUniqueColourByIndex(item.index,newColourIndex);
                 GirlAttribTmp.SaveCol(key,newColour);
-                item.textControl.SetText(((item.name+": ")+(newColourIndex + 1)));
             } else {
                 if(item.type.Equals("Mod")) {
                     int curMod = GirlAttributes.GetBoneMod(item.index);
                     int modStep = inc * 10;
-                    // Modifiers run 0 to 100 in steps of 10. The label is (value−50)/10 with
-                    // integer division, so 70 shows 2 and 0 shows -5. When a character exists, the
-                    // bones update in place and the full reload is skipped.
+                    // Modifiers run 0 to 100 in steps of 10. When a character exists, the bones
+                    // update in place and the full reload is skipped.
                     int newMod = CycleFence(curMod + modStep,101);
                     GirlAttributes.SetBoneMod(newMod,item.index);
-                    item.textControl.SetText(((item.name+" ")+((newMod - 50) / 10)));
                     if(!(editor.m_Character == null)) {
                         editor.m_Character.UpdateBoneModifications();
                         forceReload = false;
                     }
                 } else {
                     if(item.type.Equals("Race")) {
-                        if(inc != 0) {
-                            int currentRace = 0;
-                            // The race is encoded as 0 human, 1 zombie and 2 vampire; the vampire
-                            // check comes last, so it wins when both flags are set.
-                            if(GirlAttributes.GetUseZVirus()) {
-                                currentRace = 1;
-                            }
-                            if(GirlAttributes.GetVampireEnabled()) {
-                                currentRace = 2;
-                            }
-                            int raceSum = currentRace + inc;
-                            int raceCount = 3;
-                            // Adding raceCount before the second modulo keeps negative sums in
-                            // range: race 0 with inc -1 gives ((−1 % 3) + 3) % 3 = 2.
-                            int newRace = ((raceSum % raceCount) + raceCount) % raceCount;
-                            if(newRace == 0) {
-                                GirlAttributes.SetUseZVirus(false);
-                                GirlAttributes.SetVampireEnabled(false);
-                            } else {
-                                if(newRace == 1) {
-                                    GirlAttributes.SetUseZVirus(true);
-                                    GirlAttributes.SetVampireEnabled(false);
-                                } else {
-                                    if(newRace == 2) {
-                                        GirlAttributes.SetUseZVirus(false);
-                                        GirlAttributes.SetVampireEnabled(true);
-                                    }
-                                }
-                            }
-                        }
-                        // The label is derived from the flags even when inc is 0, so page builds
-                        // also show the current race.
-                        string NewName = null;
-                        if(GirlAttributes.GetVampireEnabled()) {
-                            NewName = "Vampire";
-                        } else {
-                            if(GirlAttributes.GetUseZVirus()) {
-                                NewName = "Zombie";
-                            } else {
-                                NewName = "Human";
-                            }
-                        }
-                        item.textControl.SetText(NewName);
+                        int raceSum = GetRaceIndex() + inc;
+                        int raceCount = 3;
+                        // Adding raceCount before the second modulo keeps negative sums in
+                        // range: race 0 with inc -1 gives ((-1 % 3) + 3) % 3 = 2.
+                        int newRace = ((raceSum % raceCount) + raceCount) % raceCount;
+                        GirlAttributes.SetUseZVirus(newRace == 1);
+                        GirlAttributes.SetVampireEnabled(newRace == 2);
                     }
                 }
             }
         }
+        ShowItem(index);
         // The camera move and reload run for any clicked row, whatever its type.
-        if(!(inc == 0)) {
-            if(!String.IsNullOrEmpty(item.cam)) {
-                CharacterEditorCamera.SetTargetPositionByName(item.cam,true);
-            }
-            if(forceReload) {
-                editor.ReloadCharacter(false);
-            }
+        if(!String.IsNullOrEmpty(item.cam)) {
+            CharacterEditorCamera.SetTargetPositionByName(item.cam,true);
+        }
+        if(forceReload) {
+            editor.ReloadCharacter(false);
         }
     }
 }
